When the game window is resized, or a device rotates after the level starts, the shot no longer goes where the crosshair points. The crosshair is drawn at the current screen center on every frame. The fire ray, though, is cast from the screen center as it was when the component started. After any change in resolution or orientation, hits are detected at a point away from the visible crosshair, and bullets fly there. The shot should always follow the crosshair the player sees, whatever size the screen has when Fire is pressed.

Two parts of this component use the middle of the screen. `OnGUI` draws the crosshair texture centered on `Screen.width * .5f` and `Screen.height * .5f`, and it reads them fresh on every GUI pass. `fire_pressed` builds its ray from `screen_width_mid` and `screen_height_mid`, which `Start` fills once. The comment above that caching says so openly: the ray origin does not follow later changes in screen size. So the drawn crosshair and the aiming ray agree only for as long as the screen keeps the size it had at startup.

That is a real bug for this component, not a theoretical one. Its whole job is to fire at whatever lies under the crosshair. A windowed desktop build can be resized at any time. A mobile build can switch between portrait and landscape. In both cases the crosshair moves to the new center and the ray stays behind. The raycast then picks up a different object, or none, and the spawned bullet gets `set_final_target` with a point the player never aimed at.

Here is an example. The level starts at 1920 by 1080, so the cached midpoint is (960, 540). The window is then resized to 1280 by 720. `OnGUI` draws a 64 pixel crosshair, the size the level scene assigns, with its top-left corner at (608, 328), centered on (640, 360). Pressing Fire still calls `ScreenPointToRay` with (960, 540). That point is 320 pixels to the right of the crosshair and 180 pixels off vertically. Rotation is worse. Starting in portrait at 1080 by 1920 caches (540, 960). After turning to landscape at 1920 by 1080, that point sits far left of center and near the top edge. With the change, both examples use (640, 360) and (960, 540) respectively, for drawing and for the ray alike.

I could keep the cached fields and refresh them whenever `Screen.width` or `Screen.height` changes. That means remembering the previous size and comparing it every frame, which is more state for no gain. Reading `Screen` costs nothing here, and `OnGUI` already does it on every frame. The simpler and more honest fix is one small private method that returns the current screen center. Both the drawing code and the firing code call it, so they cannot drift apart again.

With that method in place, the two private float fields and the only thing `Start` did become pointless, so I remove them together with `Start` itself. Both fields are private and not serialized, so no scene data or other script depends on them. The public fields `cross_hair`, `simple_bullet` and `golden_bullet` stay exactly as they are. The level scene still adds the component to the camera and assigns those fields the same way, and `fire_pressed` stays public with the same signature. The comment that describes the caching becomes false, so it goes as well, and the new method gets a short comment saying why it reads `Screen` on each call.

Mixing coordinate systems is a concern. GUI rectangles count y from the top, while `ScreenPointToRay` counts y from the bottom. The center is symmetric, though: half the height is the same value from either edge, so one shared center is correct for both uses. This is already true of the present code. Odd sizes such as 1081 give 540.5 in both places, which is fine for drawing and for the ray. Everything else in `fire_pressed` stays as it is: the layer mask, the raycast distance, the golden or simple bullet choice and the two messages sent to the bullet.

One thing is not solved here, and it is no regression. The crosshair marks the screen center, not the center of the main camera's viewport. If `Camera.main` ever had a partial viewport rect, the two would differ. That is true today as well, and the level scene probably renders this camera full screen.

A test should start the component at one resolution, change the screen size, press fire, and check the resulting ray. For a full-screen camera, its direction should match the ray through the center of the new size, which is the camera's forward axis. It should also check that the crosshair rectangle stays centered on that same point. A second case should change only the orientation, swapping width and height, and expect the same agreement.

@@ -9,22 +9,19 @@
 public class dummy_graphics : MonoBehaviour {
     public Texture2D cross_hair;
 
-    private float screen_width_mid;
-    private float screen_height_mid;
-
     public GameObject simple_bullet;
     public GameObject golden_bullet;
 
-// Use this for initialization
-	void Start () {
-        // Cached once at Start, so the ray origin does not follow later changes in screen size,
-        // while OnGUI reads Screen on every frame.
-        screen_width_mid = Screen.width * .5f;
-        screen_height_mid = Screen.height * .5f;
-	}
+    // Center of the screen in pixels, read from Screen on every call so the drawn crosshair
+    // and the fire ray always agree, even after the screen is resized or rotated.
+    // The center is the same whether y counts from the top (GUI) or from the bottom (rays).
+    private Vector2 screen_center() {
+        return new Vector2(Screen.width * .5f, Screen.height * .5f);
+    }
 	
     void OnGUI() {
-        GUI.DrawTexture(new Rect((Screen.width * .5f) - (cross_hair.width * .5f), (Screen.height * .5f) - (cross_hair.height * .5f), cross_hair.width, cross_hair.height), cross_hair);
+        Vector2 center = screen_center();
+        GUI.DrawTexture(new Rect(center.x - (cross_hair.width * .5f), center.y - (cross_hair.height * .5f), cross_hair.width, cross_hair.height), cross_hair);
 
         if (GUI.Button(new Rect(0,0,100,100),"Fire")){
             fire_pressed();
@@ -40,7 +37,8 @@
         
         Vector3 final_target = Vector3.zero;
 
-        Ray enemy_ray = Camera.main.ScreenPointToRay(new Vector3(screen_width_mid, screen_height_mid, 0));
+        Vector2 center = screen_center();
+        Ray enemy_ray = Camera.main.ScreenPointToRay(new Vector3(center.x, center.y, 0));
         RaycastHit final_hit;
         
         GameObject hit_object;
